On the standard deviation page the two percentage text boxes and their sliders only stay in step in one direction. Typing a number moves the slider. Dragging a slider leaves the old number in its box, so after any drag the box and the pie chart disagree. Typed text that the slider cannot take is never corrected either: a number past the slider's range, or text that is not a number, stays in the box. The box should follow the slider while it moves. When the user leaves the box or presses Enter, it should show the value the slider actually holds, in the usual "N %" form.

Right now each text box is written exactly once, in the constructor, where it gets the slider value followed by " %". After that, text flows only from box to slider. txtHighestSensitivity_TextChanged and txtLowestSensitivity_TextChanged strip the percent sign and spaces, run Convert.ToDouble, and assign the result to the slider. Any exception is swallowed. The slider handlers, SliderHighestSensitivity_ValueChanged and SliderLowestSensitivity_ValueChanged, rebuild the pie slices but never touch the text box. The label text on the chart and the number in the box therefore drift apart the moment someone drags a slider.

The second gap comes from the same one-way flow. When the typed number is outside what the slider allows, the slider clamps it and the box keeps the typed text. When the text does not parse at all, the empty catch leaves the slider where it was and the box still shows the bad input. In both cases the page shows a number that is not the one in use.

The obvious fix is to write the box from both ValueChanged handlers. Doing that naively causes two problems. The first is feedback. Writing Text raises TextChanged, which parses the text and assigns the slider again. Usually that is a no-op because the value is the same. But the default double-to-string conversion does not promise a round trip, so the write can nudge the slider by a tiny amount. The second problem is worse. The user types "3" on the way to "35", the slider jumps to 3, ValueChanged fires, and the box would be overwritten with "3 %" in the middle of typing, with the caret moved.

My plan has three parts. A private _updatingText flag is set while the code itself writes a box, and both TextChanged handlers return early while it is set. Text the page writes is then never parsed back. A helper, ShowSensitivity, takes the box, the slider and a force flag. It refuses to touch a box that has keyboard focus unless forced, so nothing typed is replaced while the user is still typing. When the user leaves the box or presses Enter, the helper runs with force set and replaces the text with the slider's real value. That is the moment when clamped or unreadable input gets corrected.

I also considered binding the text boxes to the slider values in markup with a converter. That would be a larger change to the XAML. It would also repeat parsing the code-behind already does, and the page already does its syncing by hand in code. Keeping the new logic next to the existing handlers matches how the page is built.

The formatting stays exactly as the constructor has it: the raw double followed by " %". I move it into a small FormatSensitivity method so the constructor, the slider handlers and the focus handlers cannot diverge. I considered rounding the shown value the way the chart labels do with Convert.ToInt32. I decided against it. The constructor shows the raw value today, and the box is the one place a user can see and enter a fractional value. If the displayed value were rounded, a later edit-and-leave would silently snap the slider to the rounded number.

Both ValueChanged handlers also run while InitializeComponent is building the page, before every named element exists. The chart code is already protected by its null check on ChartLowestSensitivity. The new call sits outside that check, so ShowSensitivity returns early when either the box or the slider is still null. The constructor calls the handlers with null sender and arguments, and that still works: the helper reads the slider's Value directly and never looks at the event arguments.

The focus and Enter handling has to be attached to both boxes in the same way. Instead of two more named handlers wired from markup, I add a HookSensitivityText method that the constructor calls once per box with its slider. It subscribes LostFocus and KeyDown. KeyDown only reacts to Key.Enter, so that needs a using for System.Windows.Input. A single-line TextBox does not handle Enter itself, so the event reaches this handler.

The two text assignments at the top of the constructor become forced ShowSensitivity calls. The visible result is the same string as before. The difference is that TextChanged no longer parses that string back into the slider during construction. The comment above those lines still holds: the boxes and the starting slices show the sliders' values.

Consider some examples under the present code. The page opens with the highest sensitivity at 25 and the box shows "25 %". The user drags the slider to 40. The pie updates to 40 and 60, but the box still reads "25 %". Under the new code, the slider handler runs ShowSensitivity without force. The box is not focused because the slider took focus, so it now reads "40 %". The flag keeps TextChanged from writing 40 back into the slider.

A second example is typed input. The user types "150" when the slider's maximum is lower. Today the slider clamps to its maximum, the pie shows that value, and "150" stays in the box. Under the new code, nothing in the box changes while the user is typing, because the box has focus. When the user presses Enter or tabs away, the box becomes the maximum followed by " %". Typing "abc" gives the same result: the slider keeps its previous value, and when focus leaves, the box shows that value again instead of "abc".

Some edge cases remain. An empty box parses to nothing, and the empty catch still ignores it. Leaving the box then restores the current value. If the forced write produces the same string already in the box, the helper skips the assignment, so pressing Enter on an unchanged "40 %" raises no TextChanged at all. The flag is reset in a finally block, so an exception from a Text setter cannot leave both boxes permanently ignoring user input.

I leave the chart code, the palette setup and the picture dialogs alone. The MainWindowViewModel reaches this page only by its XAML name, so nothing the rest of the program depends on changes shape.

A test should pin down four things. Setting a slider's Value while its box is unfocused updates the box to the formatted value without changing the slider. Setting it while the box is focused leaves the text alone. Raising LostFocus after text beyond the slider's range rewrites the box to the clamped value. Pressing Enter after unparseable text restores the slider's value in the box. The test should also check that construction still shows each slider's starting value with " %".

@@ -14,6 +14,7 @@
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using SAM.ViewModels;
 
@@ -29,6 +30,9 @@
 
     public partial class Page_StandarDeviation : Page {
         private Page_StandarDeviationViewModel _VM;
+
+        // Set while the page itself writes a sensitivity text box, so the text is not parsed back.
+        private bool _updatingText;
 
         public Page_StandarDeviation () {
             this.InitializeComponent();
@@ -48,8 +52,10 @@
 
             // The text boxes and the starting slices show the sliders' values, which are bound to
             // the model's sensitivities.
-            this.txtHighestSensitivity.Text = this.SliderHighestSensitivity.Value + " %";
-            this.txtLowestSensitivity.Text = this.SliderLowestSensitivity.Value + " %";
+            this.ShowSensitivity(this.txtHighestSensitivity, this.SliderHighestSensitivity, true);
+            this.ShowSensitivity(this.txtLowestSensitivity, this.SliderLowestSensitivity, true);
+            this.HookSensitivityText(this.txtHighestSensitivity, this.SliderHighestSensitivity);
+            this.HookSensitivityText(this.txtLowestSensitivity, this.SliderLowestSensitivity);
             // Both handlers ignore their sender and arguments, so calling them with nulls builds
             // the initial slices from the current slider values.
             this.SliderHighestSensitivity_ValueChanged(null, null);
@@ -89,6 +95,8 @@
                 data.Add(new PieChartSliceData() { Percentage = 100 - SliderHighestSensitivity.Value, Description = Convert.ToInt32(100 - SliderHighestSensitivity.Value).ToString() + "%" });
                 this.ChartHighestSensitivity.DataContext = data;
             }
+            // Moving the slider moves the number in its text box along with it.
+            this.ShowSensitivity(this.txtHighestSensitivity, this.SliderHighestSensitivity, false);
         }
 
         private void SliderLowestSensitivity_ValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -98,9 +106,14 @@
                 data.Add(new PieChartSliceData() { Percentage = 100 - SliderLowestSensitivity.Value, Description = Convert.ToInt32(100 - SliderLowestSensitivity.Value).ToString() + "%" });
                 ChartLowestSensitivity.DataContext = data;
             }
+            this.ShowSensitivity(this.txtLowestSensitivity, this.SliderLowestSensitivity, false);
         }
 
         private void txtHighestSensitivity_TextChanged (object sender, TextChangedEventArgs e) {
+            // Text written from the slider already is the slider's value, so it is not parsed back.
+            if (this._updatingText) {
+                return;
+            }
             try {
                 SliderHighestSensitivity.Value = Convert.ToDouble(txtHighestSensitivity.Text.Replace("%", "").Replace(" ", ""));
             } catch {
@@ -108,11 +121,55 @@
         }
 
         private void txtLowestSensitivity_TextChanged (object sender, TextChangedEventArgs e) {
+            if (this._updatingText) {
+                return;
+            }
             try {
                 SliderLowestSensitivity.Value = Convert.ToDouble(txtLowestSensitivity.Text.Replace("%", "").Replace(" ", ""));
             } catch {
             }
         }
+
+        #region SENSITIVITY TEXT
+
+        private static string FormatSensitivity (double value) {
+            return value + " %";
+        }
+
+        private void HookSensitivityText (TextBox box, RangeBase slider) {
+            // Leaving the box or pressing Enter replaces whatever was typed with the value the
+            // slider actually took, so out-of-range or unreadable input does not linger.
+            box.LostFocus += (object sender, RoutedEventArgs e) => this.ShowSensitivity(box, slider, true);
+            box.KeyDown += (object sender, KeyEventArgs e) => {
+                if (e.Key == Key.Enter) {
+                    this.ShowSensitivity(box, slider, true);
+                }
+            };
+        }
+
+        private void ShowSensitivity (TextBox box, RangeBase slider, bool force) {
+            // The slider handlers also run while the page is still being built.
+            if (box == null || slider == null) {
+                return;
+            }
+            // While the user is typing in the box its text is left alone, so a half-typed number
+            // and the caret are not replaced; the box is tidied up when it loses focus.
+            if (!force && box.IsKeyboardFocusWithin) {
+                return;
+            }
+            string text = FormatSensitivity(slider.Value);
+            if (box.Text == text) {
+                return;
+            }
+            this._updatingText = true;
+            try {
+                box.Text = text;
+            } finally {
+                this._updatingText = false;
+            }
+        }
+
+        #endregion
 
         #region STANDARD DEVIATION INFORMATION
 
